The promotions page is built by one very long method. The tag strip, the promotion list, the map with its place panel and the list/map button all share one scope, and the converters sit at the top, far from the elements that use them. Changing one part means reading all of it. Please restructure the code so each part of the page is built on its own, next to its converters and styles, with the overall layout readable in one place. The page itself must stay the same: same elements, stacking order, bindings, resource keys, identifiers and event handlers.

InitializeComponent does everything for this page in one body. It creates the view model, registers converters in Resources, sets the page's own properties, and then builds the tag strip, the list tab, the map tab, the slide-up panel, the mode button and the busy indicator in turn. Only at the very end do the lines appear that say how these parts sit together. Someone who wants the shape of the page has to read to the bottom and then work backwards through the local variables.

The converters show the cost best. activeFilter2TextConverter is created right after the view model, yet its use shown at the error label comes much later, inside the binding on PromotionTagsItems[0].Current. hasPromotionsTag2VisibilityConverter, with its LowerThreshold of 3, also sits at the top, although it exists for the tag strip. Nothing there tells a reader which part owns which converter, so changing one means searching the whole method.

I want each section to have its own method that returns the finished element, and InitializeComponent to keep only the page-level setup and the assembly. It then reads as the page does: a tag strip above a grid of tabs, with the activity indicator over both. CreateTabsGrid does the same one level down, stacking the list, the map and the mode button in that order. The later children of a Grid draw over earlier ones, so that order has to stay exactly as it is.

Another way would be to leave the single method and mark it off with regions or more comments. The present code already tries that with markers such as "List tab" and "Map tab", and they do not stop a local from one section being used in another. Separate controls per section would go further, but the event handlers and named fields belong to this page class, so that would spread into code that has no need to change. Private methods in the same class give the separation without touching any of that.

Once the method is split, the local viewModel is no longer in scope everywhere. The error label's binding and the call and navigate commands use it as an explicit source. I switch them to the ViewModel field, which holds the same instance and is assigned before any section is built. That ordering already matters for the place-promotion template, and the summary comment needs to say that the sections now depend on it too.

The fields need care, because handlers elsewhere in the class probably read them. I keep every assignment inside the builder that creates the element, at the same point in its construction, rather than assigning return values in InitializeComponent. The builders therefore both set a field and return the element. It is slightly redundant, but it means nothing becomes available later than it does today.

The slide-up panel is where this could go wrong. SlidePanel_OnPropertyChanged is subscribed before the panel's Content is set, so setting Content probably raises a change that reaches the handler during construction. Under the present lines, at that moment MapCenterButton already refers to its button, while MapTab and MapModeButton are still null. With the new lines CreateMapTab builds the map controls first, then calls CreateSlidePanel, and only afterwards creates and assigns MapTab. MapCenterButton is therefore still set and the other two are still null when Content is assigned, so the handler sees the same state.

The content of that panel divides naturally into a header and a list. CreatePlacePanelGrid keeps the three-row grid and the knob, then adds the header in row 0, the promotions scroll view in row 1 with a span of 2, and lastHeaderElement at the end. The order of children stays knob, place details, scroll view, transparent box. The box has to come last because it must lie over the scroll view, and a short comment there guards against someone tidying the order later.

I pass lastHeaderElement into CreatePlacePanelGrid as a parameter instead of reading the LastHeaderElement field. The panel already holds a reference to that box through its own LastHeaderElement property, and the box also has to be a child of the grid, so the dependency is real. A parameter states it openly, whereas a field read would silently require CreateSlidePanel to have run that far first.

The mode button gathers its two converters and its style into CreateMapModeButton. For a MapMode of true, the text converter gives AppTexts.MarketingPromotions_Tab_List_Label, and for false it gives MarketingPromotions_Tab_Around_Label. Today that value reaches the button through a binding set near the end of the method. Afterwards the same binding uses the same converter object a few lines below its creation. The label for true is still the list label and the label for false is still the around label; only the distance between cause and use changes.

Moving the converters changes one thing that I want to be deliberate about, namely when the resources are registered. At present the filter, tag visibility and map mode entries all go into Resources before the page's BindingContext is set. With the new structure each goes in when its section is built, so the mode button's entries arrive after the list and the map have been created. The keys and values stay the same, and all of them are still present before Content is assigned.

That matters only if something looks one of these keys up while the sections are still being built. The templates are handed over as DataTemplate factories, and the elements have no binding context until they are attached to the page, so items are most likely created only once Content is set. The list's footer template is the one I would check by hand, since the list control could in principle build it earlier, but a spacer has no obvious reason to ask for the mode button's converters.

Callers see no difference. The constructor still calls InitializeComponent with no arguments, and the tag template still binds its command with root.ViewModel as the source, which keeps working because the field keeps its name and type. The new methods are all private. Their names are specific to this page, which lowers the chance of a clash with another part of the class, and a build would reveal one at once.

A test should pin down structure rather than method names. Creating the page and checking that its root grid holds the content layout followed by the activity indicator, and that the tabs grid holds ListTab, MapTab and MapModeButton in that order, covers the assembly. It should also check that the panel grid's last child is LastHeaderElement and that the resource keys such as "ActiveFilter2TextConverter" and "HasPromotionsTag2VisibilityConverter" are present after construction. Toggling MapMode and reading the button's text would cover the binding that moves furthest.

@@ -70,24 +70,56 @@
     }
 
     /// <summary>
-    /// ViewModel is assigned first because the place-promotion template reads
-    /// ViewModel.SelectPromotionCommand whenever it builds an item.
+    /// Puts the page together: the tag strip above the tabs, with the busy indicator over both.
+    /// ViewModel is assigned first because the sections bind to it and the place-promotion template
+    /// reads ViewModel.SelectPromotionCommand whenever it builds an item.
     /// </summary>
     private void InitializeComponent()
     {
-      var viewModel = new PromotionsViewModel();
-      ViewModel = viewModel;
-
-      var activeFilter2TextConverter = new HasData2ObjectConverter<string>
-      {
-        FalseObject = AppTexts.MarketingPromotions_No_Promotions_Filtered,
-        TrueObject = AppTexts.MarketingPromotions_No_Promotions
-      };
-      Resources.Add("ActiveFilter2TextConverter", activeFilter2TextConverter);
-
-      var hasPromotionsTag2VisibilityConverter = new Threshold2BoolConverter { LowerThreshold = 3d };
-      Resources.Add("HasPromotionsTag2VisibilityConverter", hasPromotionsTag2VisibilityConverter);
-
+      ViewModel = new PromotionsViewModel();
+
+      this.SetBinding(RootPage.BadgeEnabledProperty, "Badge");
+      BackgroundColor = Theme.DashboardBackgroundColor;
+      Title = AppTexts.MarketingPromotions_PageTitle;
+      ViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+      BindingContext = ViewModel;
+
+      var contentLayout = new StackLayout { Spacing = 0d };
+      contentLayout.Children.Add(CreateTagStrip());
+      contentLayout.Children.Add(CreateTabsGrid());
+
+      var activityIndicator = new CustomActivityIndicator { StyleId = "ActivityIndicator" };
+      activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+      ActivityIndicator = activityIndicator;
+
+      var rootGrid = new Grid();
+      rootGrid.Children.Add(contentLayout);
+      rootGrid.Children.Add(activityIndicator);
+
+      Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Stacks the list tab, the map tab and, on top of both, the button that switches between them.
+    /// </summary>
+    private Grid CreateTabsGrid()
+    {
+      var tabsGrid = new Grid
+      {
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        HorizontalOptions = LayoutOptions.FillAndExpand
+      };
+      tabsGrid.Children.Add(CreateListTab());
+      tabsGrid.Children.Add(CreateMapTab());
+      tabsGrid.Children.Add(CreateMapModeButton());
+      return tabsGrid;
+    }
+
+    /// <summary>
+    /// The button that switches between list and map. Its icon and text follow the view model's MapMode.
+    /// </summary>
+    private CustomButton CreateMapModeButton()
+    {
       var mapMode2TextConverter = new BooleanToObjectConverter<string>
       {
         TrueObject = AppTexts.MarketingPromotions_Tab_List_Label,
@@ -125,13 +157,29 @@
       });
       Resources.Add("MapModeButtonStyle", mapModeButtonStyle);
 
-      this.SetBinding(RootPage.BadgeEnabledProperty, "Badge");
-      BackgroundColor = Theme.DashboardBackgroundColor;
-      Title = AppTexts.MarketingPromotions_PageTitle;
-      viewModel.PropertyChanged += ViewModel_OnPropertyChanged;
-      BindingContext = viewModel;
-
-      // Promotion tags
+      var mapModeButton = new CustomButton
+      {
+        StyleId = "MapModeButton",
+        AutomationId = "map_mode_button",
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.End,
+        Style = mapModeButtonStyle
+      };
+      mapModeButton.SetBinding(Button.ImageProperty, "MapMode", converter: mapMode2IconConverter);
+      mapModeButton.SetBinding(Button.TextProperty, "MapMode", converter: mapMode2TextConverter);
+      mapModeButton.SetBinding(Button.CommandProperty, "ToggleModeCommand");
+      MapModeButton = mapModeButton;
+      return mapModeButton;
+    }
+
+    /// <summary>
+    /// The horizontally scrolling promotion tags. The number of tags decides whether the strip shows.
+    /// </summary>
+    private ScrollView CreateTagStrip()
+    {
+      var hasPromotionsTag2VisibilityConverter = new Threshold2BoolConverter { LowerThreshold = 3d };
+      Resources.Add("HasPromotionsTag2VisibilityConverter", hasPromotionsTag2VisibilityConverter);
+
       var tagsLayout = new StackLayout
       {
         Orientation = StackOrientation.Horizontal,
@@ -162,8 +210,21 @@
       };
       tagsContainer.SetBinding(VisualElement.IsVisibleProperty, "PromotionTagsItems.Count", converter: hasPromotionsTag2VisibilityConverter);
       PromotionsTagsContainer = tagsContainer;
-
-      // List tab
+      return tagsContainer;
+    }
+
+    /// <summary>
+    /// The pull-to-refresh promotion list, with an info label over it while the list is empty.
+    /// </summary>
+    private SfPullToRefresh CreateListTab()
+    {
+      var activeFilter2TextConverter = new HasData2ObjectConverter<string>
+      {
+        FalseObject = AppTexts.MarketingPromotions_No_Promotions_Filtered,
+        TrueObject = AppTexts.MarketingPromotions_No_Promotions
+      };
+      Resources.Add("ActiveFilter2TextConverter", activeFilter2TextConverter);
+
       var promotionsListView = new SfListView
       {
         StyleId = "PromotionsListView",
@@ -194,7 +255,7 @@
       errorInfoLabel.SetBinding(ErrorInfoLabel.IsErrorProperty, "PromotionsList.HasError");
       errorInfoLabel.SetValue(ErrorInfoLabel.ErrorTextProperty, AppTexts.MarketingPromotions_Loading_Error);
       errorInfoLabel.SetBinding(ErrorInfoLabel.SuccessTextProperty,
-        new Binding("PromotionTagsItems[0].Current", converter: activeFilter2TextConverter, source: viewModel));
+        new Binding("PromotionTagsItems[0].Current", converter: activeFilter2TextConverter, source: ViewModel));
 
       var listGrid = new Grid();
       listGrid.Children.Add(promotionsListView);
@@ -208,8 +269,14 @@
       };
       listTab.Refreshing += SfPullToRefresh_OnRefreshing;
       ListTab = listTab;
-
-      // Map tab
+      return listTab;
+    }
+
+    /// <summary>
+    /// The map with its control buttons and, over its lower part, the panel of the current place.
+    /// </summary>
+    private Grid CreateMapTab()
+    {
       var mapView = new HereMapView
       {
         StyleId = "MapView",
@@ -252,144 +319,7 @@
       mapCenterButton.Clicked += MapCenterButton_OnClicked;
       MapCenterButton = mapCenterButton;
 
-      // Slide-up panel with the current place
-      var slidePanel = new SlideUpPanel
-      {
-        StyleId = "SlidePanel",
-        AutomationId = "promotions_nearby_panel",
-        VerticalOptions = LayoutOptions.FillAndExpand
-      };
-      Grid.SetRow(slidePanel, 1);
-      slidePanel.SetBinding(VisualElement.IsVisibleProperty, "CurrentPlace", converter: Conversion.HasData2Bool);
-      SlidePanel = slidePanel;
-
-      var lastHeaderElement = new BoxView
-      {
-        StyleId = "LastHeaderElement",
-        Color = Color.Transparent,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.FillAndExpand
-      };
-      Grid.SetRow(lastHeaderElement, 1);
-      lastHeaderElement.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsOpen", source: slidePanel));
-      LastHeaderElement = lastHeaderElement;
-
-      slidePanel.LastHeaderElement = lastHeaderElement;
-      slidePanel.PropertyChanged += SlidePanel_OnPropertyChanged;
-      slidePanel.OnHide += SlideUpPanel_OnHideShow;
-      slidePanel.OnShow += SlideUpPanel_OnHideShow;
-
-      var panelGrid = new Grid
-      {
-        RowSpacing = 0d,
-        ColumnSpacing = 0d,
-        Margin = SlideUpPanelKnob.MarginSize,
-        BackgroundColor = Theme.CardBackgroundColor
-      };
-      panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-      panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-      var knob = new SlideUpPanelKnob { Corners = SlideUpPanelCorners.Round };
-      Grid.SetRow(knob, 0);
-      panelGrid.Children.Add(knob);
-
-      var placeGrid = new Grid
-      {
-        RowSpacing = 0d,
-        Padding = Theme.MediumHorizontalPadding
-      };
-      Grid.SetRow(placeGrid, 0);
-      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      placeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-      placeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-      var placeNameLabel = new Label
-      {
-        VerticalOptions = LayoutOptions.Center,
-        HorizontalOptions = LayoutOptions.Start,
-        FontFamily = Theme.BoldFontFamily
-      };
-      Grid.SetRow(placeNameLabel, 0);
-      Grid.SetColumn(placeNameLabel, 0);
-      placeNameLabel.SetBinding(Label.TextProperty, "CurrentPlace.Name");
-      placeGrid.Children.Add(placeNameLabel);
-
-      var placeDistanceLabel = new Label
-      {
-        TextColor = Theme.Accent,
-        VerticalOptions = LayoutOptions.Center,
-        HorizontalOptions = LayoutOptions.End,
-        Style = (Style)Application.Current.Resources["SmallLabelStyle"]
-      };
-      Grid.SetRow(placeDistanceLabel, 0);
-      Grid.SetColumn(placeDistanceLabel, 1);
-      placeDistanceLabel.SetBinding(Label.TextProperty, "CurrentPlace.Distance",
-        converter: Conversion.Distance2HumanReadableConverter,
-        stringFormat: AppTexts.MarketingPromotions_Map_Distance_Format);
-      placeGrid.Children.Add(placeDistanceLabel);
-
-      var placeAddressLabel = new Label
-      {
-        LineBreakMode = LineBreakMode.WordWrap,
-        Style = (Style)Application.Current.Resources["SmallLabelStyle"]
-      };
-      Grid.SetRow(placeAddressLabel, 1);
-      Grid.SetColumn(placeAddressLabel, 0);
-      Grid.SetColumnSpan(placeAddressLabel, 2);
-      placeAddressLabel.SetBinding(Label.TextProperty, "CurrentPlace.Address");
-      placeGrid.Children.Add(placeAddressLabel);
-
-      var callShopButton = new CustomButton
-      {
-        HorizontalOptions = LayoutOptions.Start,
-        FontSize = Theme.SmallFont,
-        Style = (Style)Application.Current.Resources["LinkButtonStyle"]
-      };
-      Grid.SetRow(callShopButton, 2);
-      Grid.SetColumn(callShopButton, 0);
-      Grid.SetColumnSpan(callShopButton, 2);
-      callShopButton.SetBinding(Button.TextProperty, "CurrentPlace.Phone", converter: Conversion.PhoneNumberFormatConverter);
-      callShopButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentPlace.Phone", converter: Conversion.HasData2Bool);
-      callShopButton.SetBinding(Button.CommandProperty, new Binding("CallShopCommand", source: viewModel));
-      callShopButton.SetBinding(Button.CommandParameterProperty, "CurrentPlace.Phone");
-      placeGrid.Children.Add(callShopButton);
-
-      var navigateToShopButton = new CustomButton
-      {
-        Text = AppTexts.MarketingPromotions_Map_Navigate_To_Link,
-        HorizontalOptions = LayoutOptions.End,
-        FontSize = Theme.SmallFont,
-        Style = (Style)Application.Current.Resources["LinkButtonStyle"]
-      };
-      Grid.SetRow(navigateToShopButton, 2);
-      Grid.SetColumn(navigateToShopButton, 0);
-      Grid.SetColumnSpan(navigateToShopButton, 2);
-      navigateToShopButton.SetBinding(Button.CommandProperty, new Binding("NavigateToShopCommand", source: viewModel));
-      navigateToShopButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-      placeGrid.Children.Add(navigateToShopButton);
-
-      panelGrid.Children.Add(placeGrid);
-
-      var placePromotionsLayout = new StackLayout { Spacing = 0d };
-      placePromotionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Promotions4CurrentPlace");
-      BindableLayout.SetItemTemplate(placePromotionsLayout, new DataTemplate(CreatePlacePromotionView));
-
-      var placePromotionsScrollView = new ScrollView
-      {
-        VerticalOptions = LayoutOptions.FillAndExpand,
-        BackgroundColor = Theme.DashboardBackgroundColor,
-        Content = placePromotionsLayout
-      };
-      Grid.SetRow(placePromotionsScrollView, 1);
-      Grid.SetRowSpan(placePromotionsScrollView, 2);
-      panelGrid.Children.Add(placePromotionsScrollView);
-
-      panelGrid.Children.Add(lastHeaderElement);
-
-      slidePanel.Content = panelGrid;
+      var slidePanel = CreateSlidePanel();
 
       var mapTab = new Grid
       {
@@ -404,43 +334,177 @@
       mapTab.Children.Add(mapCenterButton);
       mapTab.Children.Add(slidePanel);
       MapTab = mapTab;
-
-      // Switch between list and map
-      var mapModeButton = new CustomButton
-      {
-        StyleId = "MapModeButton",
-        AutomationId = "map_mode_button",
+      return mapTab;
+    }
+
+    /// <summary>
+    /// The slide-up panel with the current place.
+    /// </summary>
+    private SlideUpPanel CreateSlidePanel()
+    {
+      var slidePanel = new SlideUpPanel
+      {
+        StyleId = "SlidePanel",
+        AutomationId = "promotions_nearby_panel",
+        VerticalOptions = LayoutOptions.FillAndExpand
+      };
+      Grid.SetRow(slidePanel, 1);
+      slidePanel.SetBinding(VisualElement.IsVisibleProperty, "CurrentPlace", converter: Conversion.HasData2Bool);
+      SlidePanel = slidePanel;
+
+      var lastHeaderElement = new BoxView
+      {
+        StyleId = "LastHeaderElement",
+        Color = Color.Transparent,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.FillAndExpand
+      };
+      Grid.SetRow(lastHeaderElement, 1);
+      lastHeaderElement.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsOpen", source: slidePanel));
+      LastHeaderElement = lastHeaderElement;
+
+      slidePanel.LastHeaderElement = lastHeaderElement;
+      slidePanel.PropertyChanged += SlidePanel_OnPropertyChanged;
+      slidePanel.OnHide += SlideUpPanel_OnHideShow;
+      slidePanel.OnShow += SlideUpPanel_OnHideShow;
+
+      slidePanel.Content = CreatePlacePanelGrid(lastHeaderElement);
+      return slidePanel;
+    }
+
+    /// <summary>
+    /// What the slide-up panel holds: the knob, the details of the current place and its promotions.
+    /// </summary>
+    private Grid CreatePlacePanelGrid(BoxView lastHeaderElement)
+    {
+      var panelGrid = new Grid
+      {
+        RowSpacing = 0d,
+        ColumnSpacing = 0d,
+        Margin = SlideUpPanelKnob.MarginSize,
+        BackgroundColor = Theme.CardBackgroundColor
+      };
+      panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+      panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+      var knob = new SlideUpPanelKnob { Corners = SlideUpPanelCorners.Round };
+      Grid.SetRow(knob, 0);
+      panelGrid.Children.Add(knob);
+
+      var placeHeader = CreatePlaceHeader();
+      Grid.SetRow(placeHeader, 0);
+      panelGrid.Children.Add(placeHeader);
+
+      var placePromotionsScrollView = CreatePlacePromotionsScrollView();
+      Grid.SetRow(placePromotionsScrollView, 1);
+      Grid.SetRowSpan(placePromotionsScrollView, 2);
+      panelGrid.Children.Add(placePromotionsScrollView);
+
+      // Must stay the last child so that it lies over the scroll view, which shares its row.
+      panelGrid.Children.Add(lastHeaderElement);
+      return panelGrid;
+    }
+
+    /// <summary>
+    /// Name, distance and address of the current place, with the links to call it and to navigate to it.
+    /// </summary>
+    private Grid CreatePlaceHeader()
+    {
+      var placeGrid = new Grid
+      {
+        RowSpacing = 0d,
+        Padding = Theme.MediumHorizontalPadding
+      };
+      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      placeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      placeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+      var placeNameLabel = new Label
+      {
+        VerticalOptions = LayoutOptions.Center,
+        HorizontalOptions = LayoutOptions.Start,
+        FontFamily = Theme.BoldFontFamily
+      };
+      Grid.SetRow(placeNameLabel, 0);
+      Grid.SetColumn(placeNameLabel, 0);
+      placeNameLabel.SetBinding(Label.TextProperty, "CurrentPlace.Name");
+      placeGrid.Children.Add(placeNameLabel);
+
+      var placeDistanceLabel = new Label
+      {
+        TextColor = Theme.Accent,
+        VerticalOptions = LayoutOptions.Center,
         HorizontalOptions = LayoutOptions.End,
-        VerticalOptions = LayoutOptions.End,
-        Style = mapModeButtonStyle
-      };
-      mapModeButton.SetBinding(Button.ImageProperty, "MapMode", converter: mapMode2IconConverter);
-      mapModeButton.SetBinding(Button.TextProperty, "MapMode", converter: mapMode2TextConverter);
-      mapModeButton.SetBinding(Button.CommandProperty, "ToggleModeCommand");
-      MapModeButton = mapModeButton;
-
-      var tabsGrid = new Grid
+        Style = (Style)Application.Current.Resources["SmallLabelStyle"]
+      };
+      Grid.SetRow(placeDistanceLabel, 0);
+      Grid.SetColumn(placeDistanceLabel, 1);
+      placeDistanceLabel.SetBinding(Label.TextProperty, "CurrentPlace.Distance",
+        converter: Conversion.Distance2HumanReadableConverter,
+        stringFormat: AppTexts.MarketingPromotions_Map_Distance_Format);
+      placeGrid.Children.Add(placeDistanceLabel);
+
+      var placeAddressLabel = new Label
+      {
+        LineBreakMode = LineBreakMode.WordWrap,
+        Style = (Style)Application.Current.Resources["SmallLabelStyle"]
+      };
+      Grid.SetRow(placeAddressLabel, 1);
+      Grid.SetColumn(placeAddressLabel, 0);
+      Grid.SetColumnSpan(placeAddressLabel, 2);
+      placeAddressLabel.SetBinding(Label.TextProperty, "CurrentPlace.Address");
+      placeGrid.Children.Add(placeAddressLabel);
+
+      var callShopButton = new CustomButton
+      {
+        HorizontalOptions = LayoutOptions.Start,
+        FontSize = Theme.SmallFont,
+        Style = (Style)Application.Current.Resources["LinkButtonStyle"]
+      };
+      Grid.SetRow(callShopButton, 2);
+      Grid.SetColumn(callShopButton, 0);
+      Grid.SetColumnSpan(callShopButton, 2);
+      callShopButton.SetBinding(Button.TextProperty, "CurrentPlace.Phone", converter: Conversion.PhoneNumberFormatConverter);
+      callShopButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentPlace.Phone", converter: Conversion.HasData2Bool);
+      callShopButton.SetBinding(Button.CommandProperty, new Binding("CallShopCommand", source: ViewModel));
+      callShopButton.SetBinding(Button.CommandParameterProperty, "CurrentPlace.Phone");
+      placeGrid.Children.Add(callShopButton);
+
+      var navigateToShopButton = new CustomButton
+      {
+        Text = AppTexts.MarketingPromotions_Map_Navigate_To_Link,
+        HorizontalOptions = LayoutOptions.End,
+        FontSize = Theme.SmallFont,
+        Style = (Style)Application.Current.Resources["LinkButtonStyle"]
+      };
+      Grid.SetRow(navigateToShopButton, 2);
+      Grid.SetColumn(navigateToShopButton, 0);
+      Grid.SetColumnSpan(navigateToShopButton, 2);
+      navigateToShopButton.SetBinding(Button.CommandProperty, new Binding("NavigateToShopCommand", source: ViewModel));
+      navigateToShopButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+      placeGrid.Children.Add(navigateToShopButton);
+      return placeGrid;
+    }
+
+    /// <summary>
+    /// The scrolling list of the promotions that the current place takes part in.
+    /// </summary>
+    private ScrollView CreatePlacePromotionsScrollView()
+    {
+      var placePromotionsLayout = new StackLayout { Spacing = 0d };
+      placePromotionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Promotions4CurrentPlace");
+      BindableLayout.SetItemTemplate(placePromotionsLayout, new DataTemplate(CreatePlacePromotionView));
+
+      var placePromotionsScrollView = new ScrollView
       {
         VerticalOptions = LayoutOptions.FillAndExpand,
-        HorizontalOptions = LayoutOptions.FillAndExpand
-      };
-      tabsGrid.Children.Add(listTab);
-      tabsGrid.Children.Add(mapTab);
-      tabsGrid.Children.Add(mapModeButton);
-
-      var contentLayout = new StackLayout { Spacing = 0d };
-      contentLayout.Children.Add(tagsContainer);
-      contentLayout.Children.Add(tabsGrid);
-
-      var activityIndicator = new CustomActivityIndicator { StyleId = "ActivityIndicator" };
-      activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-      ActivityIndicator = activityIndicator;
-
-      var rootGrid = new Grid();
-      rootGrid.Children.Add(contentLayout);
-      rootGrid.Children.Add(activityIndicator);
-
-      Content = rootGrid;
+        BackgroundColor = Theme.DashboardBackgroundColor,
+        Content = placePromotionsLayout
+      };
+      return placePromotionsScrollView;
     }
   }
 }
